The documentation of Relation says that every code of 20000 and above acts as a behaviour flag. That is wrong for Agent, Source, Accompaniment and BsValuesCommunicationEquipment, which are real relations with codes above 30000. Anyone who follows the stated rule will treat such links as flags and mishandle them.

The description should match the actual codes. Calling code should also be able to ask, in one agreed way, whether a value is a behaviour flag or a relation kind between objects, with wildcard and "no relation" values counted as neither. All existing names and numeric codes must stay as they are, because they are persisted.

The summary on Relation gives a single threshold: codes of 20000 and above are behaviour flags, everything else is a plain relation kind. The members do not follow it. Agent is 30006, Source is 30010, Accompaniment is 30011 and BsValuesCommunicationEquipment is 30012. The comment above the space services names says they are the same relations under the rules' names, "then their own", so Source and the two after it are meant as relations in their own right. The rule in the summary was probably true when the flags were the highest codes, and stopped being true once relations were numbered beyond them.

This is a defect in the contract, because the enum is where a caller learns how to read a number. Values are persisted and compared numerically, so code that has to separate flags from relations will naturally write a comparison against 20000. With Source, 30010 >= 20000 holds and the link is classed as a flag. With NoCreate, 20000 >= 20000 also holds, and there the answer is right. The same test gives the same result for two values that mean different things, and nothing in the declaration warns about it.

The tempting repair is to renumber the late relations below 20000 so that the sentence becomes true. I rule that out because the summary itself says the numbers are persisted. The storage side builds its link records straight from the relation value, so a new number would probably orphan links that are already saved. A filter for alive containment links is also built from a zero-initialised Relation array, which is one more reason to leave every number alone. The description has to move to the codes, not the other way round.

The codes do have a usable structure. The flags start at NoCreate, 20000, and the next landmark is SkipedDictionaryBegin, 30000, whose name reads as the start of a range. I take the flags to be the half-open band from the first up to but not including the second. Relations then sit on both sides of that band: GENERIC_165 at 165 below it, Agent and Source above it. I write this into the summary and repeat the boundary at the two members that define it, so that whoever adds a code there sees which band it lands in.

Correcting the prose alone would still leave each caller to turn three bands into a condition, and that is where the mistake comes from. So I put the test next to the enum as two extension methods in a small static class, RelationBands. IsBehaviourFlag compares against the two named boundary members instead of repeating literals. IsRelationKind is not simply its negation, because some values are neither: Any is a query wildcard, SkipedDictionaryBegin is a boundary, and None by its name stands for no relation at all.

Under the new methods, Source at 30010 is not below 30000, so IsBehaviourFlag returns false and IsRelationKind returns true. NoCreate at 20000 gives true and false. SkipedDictionaryBegin at 30000 and None at 30001 give false for both, and so does Any, since IsRelationKind demands a value greater than it. A number without a name, such as 30002, counts as a relation kind. I prefer that to checking for defined names, because a stored code this enum does not name should not silently turn into a flag.

Giving None its own documentation needs a little care with syntax. The tail of the enum uses leading commas, and an XML comment placed before such a comma is not attached to the member. I therefore switch SkipedDictionaryBegin and None to trailing commas and leave Agent without one, since GENERIC_165 brings its own. No member, value or alias is affected by that.

Existing callers keep compiling and get the same results, because nothing they use is altered and the methods are purely additional. A test should pin the edges: 19999, 20000, 29999 and 30000 for the flag band, then Agent, Source, Accompaniment and BsValuesCommunicationEquipment as relation kinds, and Any and None as neither. Whether code elsewhere already compares against 20000 by hand still has to be checked; any such place should move to IsBehaviourFlag separately.

@@ -3,8 +3,12 @@
 namespace Valnevia.Data.Space;
 
 /// <summary>
-/// Values are persisted and compared numerically; codes of 20000 and above act as behaviour flags
-/// rather than plain relation kinds.
+/// Values are persisted and compared numerically, so the code of a member must not change.
+/// Codes from <see cref="Relation.NoCreate"/> (20000) up to, but not including,
+/// <see cref="Relation.SkipedDictionaryBegin"/> (30000) act as behaviour flags. Relation kinds
+/// lie on both sides of that band, so a code above 20000 is not always a flag.
+/// <see cref="Relation.Any"/>, the query wildcard, is the only code below zero.
+/// Use <see cref="RelationBands"/> to tell the codes apart.
 /// </summary>
 [Serializable]
 public enum Relation
@@ -34,6 +38,7 @@
 
     /// <summary>
     /// Не создается при селекте
+    /// Lowest code of the behaviour flags; the band ends before <see cref="SkipedDictionaryBegin"/>.
     /// </summary>
     NoCreate = 20000,
 
@@ -66,10 +71,15 @@
 
     /// <summary>
     /// Skip populate to dictionary (as DOP, or prepared object list)
+    /// Ends the behaviour flags: the codes after it are not flags.
     /// </summary>
-    SkipedDictionaryBegin = 30000
-    ,None = 30001
-    ,Agent = 30006
+    SkipedDictionaryBegin = 30000,
+
+    /// <summary>
+    /// No relation at all: neither a behaviour flag nor a relation kind.
+    /// </summary>
+    None = 30001,
+    Agent = 30006
     ,GENERIC_165 = 165
     // Swift configurator name of the containment relation.
     ,Composition = Contains
@@ -77,6 +87,29 @@
     ,Sub = Contains
     // Space services names: the same relations under the rules' names, then their own.
     ,All = Any, Link = LinkObject, Linking = LinkObject, Incapsulation = Contains, Parent = Contains
+    // These are relation kinds, not behaviour flags, although their codes are above 20000.
     ,Source = 30010, Accompaniment = 30011
     ,BsValuesCommunicationEquipment = 30012
 }
+
+/// <summary>
+/// Tells behaviour flags and relation kinds among the <see cref="Relation"/> codes apart.
+/// </summary>
+public static class RelationBands
+{
+    /// <summary>
+    /// True for a code that steers behaviour and does not describe a relation between objects.
+    /// </summary>
+    public static bool IsBehaviourFlag(this Relation relation)
+        => relation >= Relation.NoCreate && relation < Relation.SkipedDictionaryBegin;
+
+    /// <summary>
+    /// True for a code that describes a relation between objects. The wildcard, the behaviour
+    /// flags, the band boundary and <see cref="Relation.None"/> do not.
+    /// </summary>
+    public static bool IsRelationKind(this Relation relation)
+        => relation > Relation.Any
+            && !relation.IsBehaviourFlag()
+            && relation != Relation.SkipedDictionaryBegin
+            && relation != Relation.None;
+}
